The special offer pop-up does nothing when its offer runs out while a player is looking at it. The clock stops at 00:00:00 and the shop button still leads to the shop's packs, so the player is sent after something that has just ended.

The pop-up should follow the offer to its end. The time left should stand out in a warning colour during the last five minutes. Once the time is up, the pop-up should say that the offer has ended and no longer lead to the shop. It stays open until the player closes it. A pop-up opened with no time left keeps today's behaviour.

The pop-up has one countdown routine, RefreshTimeLeft, which Fill calls once and Update calls on every frame while BIsShown is true. It clamps the value from RWTimedOffer.GetTimeLeft to zero and formats it. The clamp is where the end of the offer gets lost: anything at or below zero becomes the same 00:00:00, and nothing else in the panel learns that the limit has passed. OpenShop has no idea of time at all. It sets the shop's mode to Packs, hides the panel and loads the shop scene, whatever the clock says.

So the missing piece is a notion of where the offer stands, separate from the text. I want three stages: running, ending soon and ended. They are worked out from the seconds on each refresh, and the label colour and the shop button follow from them. Deriving the stage each time, instead of latching an ended flag, means that if GetTimeLeft becomes positive again while the panel is open, say after a clock correction, the countdown and the button simply come back.

The delicate case is zero at opening. GetTimeLeft may return zero or less for an offer that has expired, but probably also for one whose timer never started, and I can't tell these apart from the number alone. OpenSpecialOfferMenuButton calls Show with just a type, so such an opening is conceivable. Treating every zero as ended could take the shop button away where it works today. I therefore count an offer as ended only if this opening of the pop-up has seen time on the clock. The flag _hadTimeLeft carries that, and Fill clears it before its refresh, because the panel is a singleton and is probably reused for later offers.

Here is how the values work out. With 1.2 seconds left, the present lines show 00:00:01, and so do the new ones, now in the warning colour. When the time reaches zero a moment later, the present lines show 00:00:00 and leave the button alone. The new ones show "Offer ended" and deactivate the button. If the pop-up opens with zero on the clock, both show 00:00:00 and the button stays, since _hadTimeLeft is still false and GetStage answers Running.

The warning stage begins at 300 seconds inclusive. At 300.5 seconds the label reads 00:05:00 in its normal colour, and at exactly 300 it reads the same text in the warning colour. For the last fraction of a second the label can read 00:00:00 while the stage is still ending soon, because the format drops fractions. I accept that: the offer really is still running then, and the button should still work. The format itself stays as it is, so 90000 seconds is still 25:00:00.

RefreshTimeLeft currently returns at once when there is no TimeLeft label. That was fine while the label was all it served, but the button must now follow the offer even on a panel without one. I move the null check below the stage calculation, so only the text depends on the label. The consequence is that GetTimeLeft is also called on a panel without that label, which is the same query for the same CurrentOffer and should do no harm.

SetStage acts only when the stage changes. That avoids touching the button and the colour on every frame, and it leaves the panel as laid out for as long as the offer is merely running. The normal colour is read from the label in Awake, so it need not be repeated in code. When I apply a colour I keep the label's current alpha, because the show and hide animation may fade widgets through it, and resetting it halfway would make the label flicker.

Hiding the button is not quite enough. The click arrives through UIEventListener, and a tap can be handled before this panel's Update in the same frame, most plausibly when the game returns from the background after the limit has passed. OpenShop therefore refreshes first and returns if the offer has ended. The player then sees the ended message instead of a scene change. For a running offer the rest of OpenShop works exactly as before.

I considered closing the pop-up automatically at zero, since ShowAnimate(false, ...) is already used here. I decided against it. It would snatch the panel away while someone is reading, and the hide would start the follow-up at a moment the player did not choose. BlackSpriteCover passes OnMainSequenceFinish as that follow-up, so its sequence would move on by itself. It could also collide with a hide the player has just begun. Leaving the panel open keeps the callback tied to closing, as the class comment says.

Show, MarkAsSeen and CurrentOffer need no change. The shop tests read CurrentOffer after opening the starter pack, and that value must remain set even once the offer has ended. The seen list is stored data and has nothing to do with the end of the countdown. The "Offer ended" text is a constant in English; whether the game's texts go through a translation table still has to be checked, and keeping it in one place makes a later move easy.

A test should open the pop-up with a little time left, let it pass zero, and check that the label says the offer has ended, that the shop button is inactive and that a click arriving anyway loads no scene. It should also pin the boundary at 300 seconds, reopen the same panel for an offer with plenty of time to see the normal colour and the button return, and open it at zero to confirm that 00:00:00 and the button remain.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pop-up of a timed offer (a pack sold for a limited time): its name, the time left, and the
 /// button to the shop's packs. Each offer shows by itself once; the seen offers are kept in the
-/// local prefs. Closing it runs the callback given to Show.
+/// local prefs. Closing it runs the callback given to Show. When the offer runs out while the pop-up
+/// is open, it says so and takes away the button to the shop, but stays until the player closes it.
 /// </summary>
 public class SpecialOfferMenuPanel : MenuPanelSingleton<SpecialOfferMenuPanel>
 {
@@ -46,8 +47,24 @@
 
     #endregion
 
+    private enum OfferStage
+    {
+        Running,
+        EndingSoon,
+        Ended
+    }
+
+    private const double EndingSoonSeconds = 300;
+    private const string EndedText = "Offer ended";
+    private static readonly Color EndingSoonColor = new Color(1f, 0.35f, 0.25f);
+
     private UILabel _title;
     private UILabel _timeLeft;
+    private Color _timeLeftColor;
+    private GameObject _shopButton;
+    private OfferStage _stage = OfferStage.Running;
+    // true once the offer had time on the clock during this opening of the pop-up
+    private bool _hadTimeLeft;
 
     protected override void Awake()
     {
@@ -57,9 +74,14 @@
             if (label_.gameObject.name == "Title") _title = label_;
             if (label_.gameObject.name == "TimeLeft") _timeLeft = label_;
         }
+        if (_timeLeft != null)
+        {
+            _timeLeftColor = _timeLeft.color;
+        }
         Transform shop_ = RWUtils.Editor_GetChildThatContainsStringInName(transform, "ShopButton");
         if (shop_ != null)
         {
+            _shopButton = shop_.gameObject;
             UIEventListener.Get(shop_.gameObject).onClick += x => OpenShop();
         }
     }
@@ -72,6 +94,7 @@
             VirtualGood.All.TryGetValue(type_, out virtualGood_);
             _title.text = virtualGood_ != null && !string.IsNullOrEmpty(virtualGood_.Headline) ? virtualGood_.Headline : type_.ToString();
         }
+        _hadTimeLeft = false;
         RefreshTimeLeft();
     }
 
@@ -85,20 +108,65 @@
 
     private void RefreshTimeLeft()
     {
+        double seconds_ = Math.Max(0, RWTimedOffer.GetTimeLeft(CurrentOffer));
+        _hadTimeLeft |= seconds_ > 0;
+        SetStage(GetStage(seconds_));
         if (_timeLeft == null)
         {
             return;
         }
-        double seconds_ = Math.Max(0, RWTimedOffer.GetTimeLeft(CurrentOffer));
+        if (_stage == OfferStage.Ended)
+        {
+            _timeLeft.text = EndedText;
+            return;
+        }
         TimeSpan left_ = TimeSpan.FromSeconds(seconds_);
         _timeLeft.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left_.TotalHours, left_.Minutes, left_.Seconds);
     }
 
     /// <summary>
-    /// The shop opens on its packs.
+    /// An offer that had no time left from the start is not taken as ended: its timer may not run at all.
+    /// </summary>
+    private OfferStage GetStage(double seconds_)
+    {
+        if (seconds_ > 0)
+        {
+            return seconds_ <= EndingSoonSeconds ? OfferStage.EndingSoon : OfferStage.Running;
+        }
+        return _hadTimeLeft ? OfferStage.Ended : OfferStage.Running;
+    }
+
+    private void SetStage(OfferStage stage_)
+    {
+        if (_stage == stage_)
+        {
+            return;
+        }
+        _stage = stage_;
+        if (_timeLeft != null)
+        {
+            Color color_ = stage_ == OfferStage.EndingSoon ? EndingSoonColor : _timeLeftColor;
+            // the alpha may belong to a running animation
+            color_.a = _timeLeft.color.a;
+            _timeLeft.color = color_;
+        }
+        if (_shopButton != null)
+        {
+            _shopButton.SetActive(stage_ != OfferStage.Ended);
+        }
+    }
+
+    /// <summary>
+    /// The shop opens on its packs, unless the offer ran out while the pop-up was open.
     /// </summary>
     private void OpenShop()
     {
+        // the click can come before the Update that would hide the button
+        RefreshTimeLeft();
+        if (_stage == OfferStage.Ended)
+        {
+            return;
+        }
         Shop.ShopBuyButtonsTweener.ForceModeOnNextSceneLoad = Shop.ShopBuyButtonsTweener.Mode.Packs;
         ShowAnimate(false, () => RWUtils.LoadSceneWithFade(Constants.GetShopSceneName()));
     }
